A chart can only put a table's first column on the x axis. Many tables the program holds keep an index or label column first and the real measure, such as depth or time, in a later column. Charting those means rearranging the table first.

Callers should be able to name which column is the x axis. Every other column, in table order, becomes a series. Naming a column the table lacks should yield an empty, non-chartable result. Existing calls that name no column must behave exactly as they do today.

Today `GetChart` finds the member's table through `GetChartableTable` and fixes the layout. `table.ColumnNames[0]` becomes `XAxis`, the first cell of every row goes into `XValues`, and the loop from column 1 to `ColumnNames.Count - 1` adds one series per remaining column, keyed by column name. `IsChartable` only asks whether there is a table with at least two columns. Nothing lets a caller choose the x axis, so a table whose natural abscissa is not in column 0 charts wrongly.

I want to add an x-column choice by name and keep the current behaviour as the default. The question is how to pass it. Adding an optional parameter to `GetChart` and `IsChartable` would compile for existing callers, which call `IsChartable(uo, memberPath)` and `GetChart(uo, memberPath)`. However, it changes the methods' signatures for anything already compiled against them. Overloads avoid that. The two-argument `GetChart` delegates to a new three-argument one with a null column name. The existing `IsChartable` stays as it is, and a sibling overload takes the column name. Since `GetAllChartableResults` only checks the default layout, it keeps calling the two-argument `IsChartable`.

The column lookup should live in one private helper so that `IsChartable` and `GetChart` agree on what counts as a valid x column. A null name means column 0, which always exists because `GetChartableTable` only returns tables with two or more columns. A non-null name is matched against `ColumnNames` with `string.Equals`, in table order, and the first match wins. No match gives -1. I index `ColumnNames` through `Count` and the indexer only, because that is how the file already uses it. That avoids relying on an `IndexOf` that the column collection may not offer. The comparison is exact. Case-insensitive matching would be a guess about how column names are authored, and it could silently pick the wrong column when two names differ only by case.

In the new `GetChart`, the chosen index replaces the literal 0 for `XAxis` and `XValues`. The series loop then runs over all columns from 0 and skips the x index. When the index is 0 this produces exactly today's series, columns 1 onward in order, so default output is unchanged. An unknown name is treated like a missing table: the method returns the fresh, empty `AimChartDTO`, the same result callers already get for non-chartable members. The lambda in the loop captures `column`, but each `Select` is materialised with `ToList()` before the next iteration, as it is today, so skipping with `continue` does not disturb that.

Take a table with columns "Index", "Depth" and "Pressure". Under the present lines, `GetChart` returns `XAxis` "Index", the Index cells as `XValues`, and series "Depth" and "Pressure". Under the new lines, the two-argument call gives the same result. Calling with "Depth" gives `XAxis` "Depth", the Depth cells as `XValues`, and series "Index" then "Pressure". Calling with "Temperature" gives an empty chart, and the new `IsChartable` overload returns false for that name while still returning true for "Pressure".

Edge cases: a single-column table is still not chartable under any name, because `GetChartableTable` returns null before the lookup runs. An empty-string name is just a name and matches only a column actually called that. If a table has duplicate column names, the first one becomes x and the later duplicate still appears as a series, which mirrors how the rows are laid out.

The `GetChart` summary states that the first column is x, and the class summary says nothing about the x axis. The class summary needs a sentence saying a caller can pick another column, while the `GetChart` summary stays true of the two-argument overload. The new overloads get their own summaries in the file's style.

Tests should check four things. The two-argument `GetChart` output matches the old output for a three-column table. Naming a middle column moves it to x and keeps the other series in table order. An unknown name yields an empty chart and a false `IsChartable`. A two-column table named by its second column should produce the first column as the only series.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Charts of the tables that objects hold. A member is named by its path of dotted property
-    /// names, and is chartable when it holds a table of at least two columns.
+    /// names, and is chartable when it holds a table of at least two columns. The first column is
+    /// the x axis unless a caller names another one.
     /// </summary>
     public static class ChartInformationQueryHelper
     {
@@ -25,22 +26,48 @@
         }
 
         /// <summary>
+        /// Whether the member at memberPath of the object holds a table of at least two columns
+        /// that has a column named xColumnName, or a first column when xColumnName is null.
+        /// </summary>
+        public static bool IsChartable(UserObject userObject, string memberPath, string xColumnName)
+        {
+            ITable2 table = GetChartableTable(userObject, memberPath);
+            return table != null && FindXColumn(table, xColumnName) >= 0;
+        }
+
+        /// <summary>
         /// The chart of the member's table: the first column is x, each other column a series.
         /// Empty when the member is not chartable.
         /// </summary>
         public static AimChartDTO GetChart(UserObject userObject, string memberPath)
         {
+            return GetChart(userObject, memberPath, null);
+        }
+
+        /// <summary>
+        /// The chart of the member's table: the column named xColumnName is x, or the first column
+        /// when xColumnName is null, and each other column, in table order, a series.
+        /// Empty when the member is not chartable or has no such column.
+        /// </summary>
+        public static AimChartDTO GetChart(UserObject userObject, string memberPath, string xColumnName)
+        {
             var chart = new AimChartDTO();
             ITable2 table = GetChartableTable(userObject, memberPath);
-            if (table == null)
+            int xColumn = table == null ? -1 : FindXColumn(table, xColumnName);
+            if (xColumn < 0)
             {
                 return chart;
             }
 
-            chart.XAxis = table.ColumnNames[0];
-            chart.XValues.AddRange(table.Rows.Select(row => row[0]));
-            for (int column = 1; column < table.ColumnNames.Count; column++)
+            chart.XAxis = table.ColumnNames[xColumn];
+            chart.XValues.AddRange(table.Rows.Select(row => row[xColumn]));
+            for (int column = 0; column < table.ColumnNames.Count; column++)
             {
+                if (column == xColumn)
+                {
+                    continue;
+                }
+
                 chart.Series.Add(table.ColumnNames[column], table.Rows.Select(row => row[column]).ToList());
             }
 
@@ -58,6 +85,24 @@
                 .ToList();
         }
 
+        private static int FindXColumn(ITable2 table, string xColumnName)
+        {
+            if (xColumnName == null)
+            {
+                return 0;
+            }
+
+            for (int column = 0; column < table.ColumnNames.Count; column++)
+            {
+                if (string.Equals(table.ColumnNames[column], xColumnName))
+                {
+                    return column;
+                }
+            }
+
+            return -1;
+        }
+
         private static ITable2 GetChartableTable(object owner, string memberPath)
         {
             object member = owner;
